Selecting students in the compact bar of the quick-answer window does not carry over to the list layout. If the teacher clears a name in the bar and then restores the list, that student still looks ticked, select-all is not updated, and the next click on the row does the opposite of what it shows. Both layouts should always show the same selection, whichever one it was made in. Names in the bar should ignore clicks until that student has answered, and the bar's three names should keep working and refreshing when more than three students have answered.

The selection has one real home, `_selectedStudentIds`, but several things shadow it: the `isChecked` mark on each `StudentAnswer` in the list, the three `student1Select` to `student3Select` flags, and the state of `CheckBoxAllSelected`. The trouble is that each handler updates a different subset of these, so whether the window stays consistent depends on which layout the teacher uses.

The list click is the most complete one. It flips `item.isChecked`, adds or removes the id, and then ticks or clears the select-all box by comparing the set's count with `_answeredCount`. The select-all handler also moves `isChecked` and the set together. The compact bar's handlers do not: `student1MouseDown` flips its own flag, repaints the name and check image, and changes the set, but it never touches the list item or the select-all box. The second and third handlers have the same gap.

A concrete case shows what that costs. Say three students with ids 7, 12 and 15 have answered and all are selected. Clicking the second name in the bar turns `student2Select` to false and removes 12, leaving 7 and 15 in the set. The list item for 12 still has `isChecked` true, and the select-all box is still ticked. Back in the list, the teacher sees three ticks where only two students are selected.

It gets worse on the next click. The list handler starts from `item.isChecked`, which is the stale true, so a click on row 12 turns it to false and removes an id that is already gone. The set does not change, and the teacher needs a second click to bring the student back. Under the new lines the bar click sets the item to false, removes 12 and clears the box in one go; a single click on the row then sets it to true, adds 12, and the count of 3 against 3 ticks the box again.

I want one place that knows what selecting a student means. `setStudentSelected` takes the item and the wanted state, sets `isChecked`, and adds or removes the id. The list click, the select-all loop and the bar all go through it, so none of them can update half of the state. The explicit target state matters too: the bar can decide from the set, the list can decide from the visible mark, and both end up in the same place.

The box gets its own small method, `updateSelectAllBox`, and I deliberately do not call it from `setStudentSelected`. The select-all handler reads `CheckBoxAllSelected.IsChecked` on every pass of its loop. If the first pass of a select-all over three cleared students recomputed the box, one of three would be selected, the box would become false, and the second pass would clear its student instead of selecting it. Keeping the two apart means the loop reads the value the user clicked throughout.

An alternative is to resynchronise the list from the set when the window is restored, inside `MaxSize`. That would hide the symptom on one path, but every other path would still depend on a later repair, and any future handler could make the same omission. Another is to add two more lines to each bar handler. That works, but it triples code that already exists in three near-identical copies, which is how the gap probably arose.

So the bar handlers reduce to a call to `toggleMinimizedStudent` with the slot index. It derives the new state from whether the set contains the student's id, applies it, updates the box, and then lets `updateMinimizedProfilePhotos` repaint. Redrawing all of the bar for one click is slightly more work than setting one brush, but it is at most three names, and it means there is only one set of rules for how a selected name looks.

With that, the three flags have no reason to be fields. They start true and need every writer to remember them; as locals in `updateMinimizedProfilePhotos`, computed from the set each time, they cannot be stale. The `_answeredCount` condition has to stay in front of the lookup, because a smaller answer limit may mean that the second or third slot does not exist at all, and the short-circuit keeps those slots from being touched.

The first bar handler also lacks the check that its neighbours have. With nobody answered, a first click flips the flag to false and removes whatever id the empty slot holds, and a second click adds that id to the set. If that id differs from the real one, the first genuine answer then makes two entries against an `_answeredCount` of 1, so the select-all box is cleared although the only student is selected. The shared toggle returns when the index is not below `_answeredCount`, which gives index 0 the same protection as the others.

The upper end needs care as well. The third handler responds only when `_answeredCount` is exactly 3, and the last redraw branch has the same equality. At a count of 4 the third name is dead, and none of the three branches paints, so a choice changed in the list would not reach the bar on the next redraw. `AnswerWindow` passes `_answerPeopleCount` to the constructor; whether that ever exceeds three still has to be checked, but the redraw is correct for any value once the last branch uses `>= 3`. The bar still shows only the first three students, and I say so in its summary. This has to change together with the toggle: since the toggle relies on the redraw, accepting the click without the wider branch would alter the selection without showing it.

For callers nothing moves. `AnswerWindow` builds the window, calls `SetInfo` and calls `MaxSize`, and those signatures stay as they are. In `SetInfo` the id is still added to the set, the box still follows the same count comparison, and the bar is still redrawn after that; only the comparison now lives in the shared method. `updateMinimizedProfilePhotos` stays public with no parameters.

One small difference sits in the select-all handler. It casts the nullable `IsChecked` to `bool` for the list mark, while the set uses a comparison with true. I use the comparison for both. For true and false the outcome is the same, and for an indeterminate box the cast would throw where the comparison simply reads as not selected. The box is probably two-state, so this should not show in practice.

A test should fill three slots, toggle the second name from the bar, and check that the item's `isChecked` is false, its id is absent from the set and the select-all box is cleared; then click the row once and expect all three restored. It should also toggle the first name with nobody answered and expect an empty set. Finally, with a limit of 4 and four answers, it should toggle the third name and expect its colour, check image and list mark to change together. Select-all over several cleared students deserves its own case, since that guards the separation between setting a student and recomputing the box.

@@ -128,8 +128,8 @@
             // that is already present.
             _selectedStudentIds.Add(item.StudentId);
 
-            // As for a click, select-all is checked only while every answered student is selected.
-            CheckBoxAllSelected.IsChecked = _selectedStudentIds.Count == _answeredCount;
+            // The answered count has grown, so the select-all box is worked out again.
+            updateSelectAllBox();
 
             // Redraws the compact bar so the new name and its check state show there too.
             updateMinimizedProfilePhotos();
@@ -171,18 +171,8 @@
                         // A slot whose gridContainer is hidden cannot be toggled.
                         if (item.gridContainer.Visibility == Visibility.Hidden)
                             return;
-                        item.isChecked = !item.isChecked;
-                        if (item.isChecked)
-                            _selectedStudentIds.Add(item.StudentId);
-                        else
-                            _selectedStudentIds.Remove(item.StudentId);
-
-                        // The box is ticked only when every answered student is selected. For
-                        // example, it is ticked with 3 of 3 and cleared with 2 of 3.
-                        if (_selectedStudentIds.Count == _answeredCount)
-                            CheckBoxAllSelected.IsChecked = true;
-                        else
-                            CheckBoxAllSelected.IsChecked = false;
+                        setStudentSelected(item, !item.isChecked);
+                        updateSelectAllBox();
                     }
                 }
             }
@@ -261,14 +251,9 @@
             {
                 var item = StudentContainer.Items[i] as StudentAnswer;
 
-                // This flag is applied to the list items only. The compact bar's flags are rebuilt
-                // from _selectedStudentIds the next time updateMinimizedProfilePhotos runs.
-                item.isChecked = (bool)CheckBoxAllSelected.IsChecked;
-
-                if (CheckBoxAllSelected.IsChecked == true)
-                    _selectedStudentIds.Add(item.StudentId);
-                else
-                    _selectedStudentIds.Remove(item.StudentId);
+                // The box itself is not recomputed inside the loop, because every pass reads it.
+                // The compact bar follows the next time updateMinimizedProfilePhotos runs.
+                setStudentSelected(item, CheckBoxAllSelected.IsChecked == true);
             }
         }
 
@@ -319,16 +304,16 @@
         }
 
         /// <summary>
-        /// Rewrites the compact bar from the first _answeredCount slots and marks each as its
-        /// student is selected or not; zero answers leaves it unchanged.
+        /// Rewrites the compact bar from the answered slots, at most the first three, and marks each
+        /// as its student is selected or not; zero answers leaves it unchanged.
         /// </summary>
         public void updateMinimizedProfilePhotos()
         {
             // The flags are recomputed from the shared set, so choices made in the list or through
             // select-all carry over to the bar.
-            if (_answeredCount >= 1) student1Select = _selectedStudentIds.Contains((StudentContainer.Items[0] as StudentAnswer).StudentId);
-            if (_answeredCount >= 2) student2Select = _selectedStudentIds.Contains((StudentContainer.Items[1] as StudentAnswer).StudentId);
-            if (_answeredCount >= 3) student3Select = _selectedStudentIds.Contains((StudentContainer.Items[2] as StudentAnswer).StudentId);
+            bool student1Select = _answeredCount >= 1 && _selectedStudentIds.Contains((StudentContainer.Items[0] as StudentAnswer).StudentId);
+            bool student2Select = _answeredCount >= 2 && _selectedStudentIds.Contains((StudentContainer.Items[1] as StudentAnswer).StudentId);
+            bool student3Select = _answeredCount >= 3 && _selectedStudentIds.Contains((StudentContainer.Items[2] as StudentAnswer).StudentId);
             if (_answeredCount == 1)
             {
                 studentName1.Text = (StudentContainer.Items[0] as StudentAnswer).studentName.Text;
@@ -358,7 +343,7 @@
                 student1Check.Background = student1Select ? MultipleChecked : MultipleUnChecked;
                 student2Check.Background = student2Select ? MultipleChecked : MultipleUnChecked;
             }
-            else if (_answeredCount == 3)
+            else if (_answeredCount >= 3)
             {
                 studentName1.Text = (StudentContainer.Items[0] as StudentAnswer).studentName.Text;
                 studentName2.Text = (StudentContainer.Items[1] as StudentAnswer).studentName.Text;
@@ -437,12 +422,9 @@
         }
 
         /// <summary>
-        /// These flags start true to agree with new answers being selected; the compact bar handlers
-        /// and updateMinimizedProfilePhotos keep them in step with the list.
-        /// </summary>
-        private bool student1Select = true;
-        private bool student2Select = true;
-        private bool student3Select = true;
+        /// The ids of the selected students. Both layouts show this set, so clicks in either one
+        /// change it through setStudentSelected.
+        /// </summary>
         private HashSet<string> _selectedStudentIds = new HashSet<string>();
         private int _answerCountMax = 1;
 
@@ -452,58 +434,53 @@
         /// </summary>
         private void student1MouseDown(object sender, MouseButtonEventArgs e)
         {
-            student1Select = !student1Select;
-            studentName1.Foreground = student1Select == true ? answerSelectBrush : answerBrush;
-            if (student1Select == true)
-            {
-                student1Check.Background = MultipleChecked;
-                _selectedStudentIds.Add((StudentContainer.Items[0] as StudentAnswer).StudentId);
-            }
+            toggleMinimizedStudent(0);
+        }
+
+        private void student2MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            toggleMinimizedStudent(1);
+        }
+
+        private void student3MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            toggleMinimizedStudent(2);
+        }
+
+        /// <summary>
+        /// Toggles the student in the given slot from the compact bar and brings the list, the
+        /// select-all box and the bar in line. A slot nobody has answered into yet is ignored.
+        /// </summary>
+        private void toggleMinimizedStudent(int index)
+        {
+            if (index >= _answeredCount)
+                return;
+
+            var item = StudentContainer.Items[index] as StudentAnswer;
+            setStudentSelected(item, !_selectedStudentIds.Contains(item.StudentId));
+            updateSelectAllBox();
+            updateMinimizedProfilePhotos();
+        }
+
+        /// <summary>
+        /// Selects or clears one student, changing the list item's mark and the shared set together.
+        /// </summary>
+        private void setStudentSelected(StudentAnswer item, bool selected)
+        {
+            item.isChecked = selected;
+            if (selected)
+                _selectedStudentIds.Add(item.StudentId);
             else
-            {
-                student1Check.Background = MultipleUnChecked;
-                _selectedStudentIds.Remove((StudentContainer.Items[0] as StudentAnswer).StudentId);
-            }
-        }
-
-        private void student2MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // The second name in the bar ignores clicks until at least two students have answered.
-            if (_answeredCount >= 2)
-            {
-                student2Select = !student2Select;
-                studentName2.Foreground = student2Select == true ? answerSelectBrush : answerBrush;
-                if (student2Select == true)
-                {
-                    _selectedStudentIds.Add((StudentContainer.Items[1] as StudentAnswer).StudentId);
-                    student2Check.Background = MultipleChecked;
-                }
-                else
-                {
-                    student2Check.Background = MultipleUnChecked;
-                    _selectedStudentIds.Remove((StudentContainer.Items[1] as StudentAnswer).StudentId);
-                }
-            }
-        }
-
-        private void student3MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // The third name in the bar reacts only when exactly three students have answered.
-            if (_answeredCount == 3)
-            {
-                student3Select = !student3Select;
-                studentName3.Foreground = student3Select == true ? answerSelectBrush : answerBrush;
-                if (student3Select == true)
-                {
-                    student3Check.Background = MultipleChecked;
-                    _selectedStudentIds.Add((StudentContainer.Items[2] as StudentAnswer).StudentId);
-                }
-                else
-                {
-                    student3Check.Background = MultipleUnChecked;
-                    _selectedStudentIds.Remove((StudentContainer.Items[2] as StudentAnswer).StudentId);
-                }
-            }
+                _selectedStudentIds.Remove(item.StudentId);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when every answered student is selected. For example, it is
+        /// ticked with 3 of 3 and cleared with 2 of 3.
+        /// </summary>
+        private void updateSelectAllBox()
+        {
+            CheckBoxAllSelected.IsChecked = _selectedStudentIds.Count == _answeredCount;
         }
 
         /// <summary>
